When a part definition has a missing or non-numeric coordinate in its thumbnail loc, rot or scale, or in its own loc or rot, loading fails with a generic exception that does not say which part is wrong. Each such failure should be a format error naming the part, the node and the attribute or text at fault, so whoever edits definitions can find the mistake. Valid definitions must load exactly as now.

Every coordinate in these two stretches goes straight from GetValue into float.Parse with the invariant culture. For good text that is fine. For bad text the exception comes from the parser, which knows nothing about parts. The thumbnail case has a further gap: the loc, rot and scale children are used without a check, so an absent child node ends in a null reference. The part's own loc and rot nodes are optional and already checked, but once present their x, y and z are just as exposed. One typo among many definitions therefore means searching by hand.

I want one small method that reads a single coordinate and knows which part it is reading for. It takes the node, a readable node name and the attribute, and covers three failures: no node, no attribute, and text that is not a number. Catching exceptions around the whole load and rethrowing would need fewer changes, but it could name only the part, not the attribute. Falling back to zero would be worse: BotPartManager builds a position and a rotation from these values, so a part would silently sit in the wrong place. Failing remains right; only the explanation has to improve.

Take a thumbnail rot whose y is "9O", with a letter O. Today float.Parse throws a FormatException that mentions neither the part nor the attribute. With the new method, a part with id "arm_03", set "basic" and prefab "arm" gives "Part definition id 'arm_03', set 'basic', prefab 'arm', node thumb rot: @y is not a number: '9O'". If the thumbnail has no scale child, the null reference becomes the same kind of message ending in "node is missing". A value of "0.5" gives 0.5 before and after.

The accepted text must not shift. float.Parse without an explicit style allows Float plus AllowThousands, so I pass exactly those to TryParse; "1,250" still reads as 1250. Missing nodes and attributes now surface as FormatException instead of a null reference or a null argument error, and a number too large for the parser, where the runtime rejects it, also becomes a FormatException. Code that catches the old types specifically would notice, which I think is unlikely but worth checking. I include set and prefab beside the id because child parts probably have no useful id of their own. Those three fields must be assigned before the thumbnail is read, which I have to confirm.

Tests should pin down a complete definition giving the same vectors and arrays as before, an absent thumbnail child, an absent z on the part's loc, and a non-numeric rot value, each checked for exception type and for the node and attribute in the message. A definition with no loc or rot node must still load with those arrays left unset. Other numeric attributes, such as colors, are a separate matter; this stays with placement data.

@@ -270,13 +270,13 @@
             _hasThumbData = true;
             //loc
             XMLNode locNode = thumbNode.GetNode("loc>0");
-            _thumbLoc = new Vector3(float.Parse(locNode.GetValue("@x"), CultureInfo.InvariantCulture), float.Parse(locNode.GetValue("@y"), CultureInfo.InvariantCulture), float.Parse(locNode.GetValue("@z"), CultureInfo.InvariantCulture));
+            _thumbLoc = new Vector3(ReadCoordinate(locNode, "thumb loc", "@x"), ReadCoordinate(locNode, "thumb loc", "@y"), ReadCoordinate(locNode, "thumb loc", "@z"));
             //rot
             XMLNode rotNode = thumbNode.GetNode("rot>0");
-            _thumbRot = new Vector3(float.Parse(rotNode.GetValue("@x"), CultureInfo.InvariantCulture), float.Parse(rotNode.GetValue("@y"), CultureInfo.InvariantCulture), float.Parse(rotNode.GetValue("@z"), CultureInfo.InvariantCulture));
+            _thumbRot = new Vector3(ReadCoordinate(rotNode, "thumb rot", "@x"), ReadCoordinate(rotNode, "thumb rot", "@y"), ReadCoordinate(rotNode, "thumb rot", "@z"));
             //scale
             XMLNode scaleNode = thumbNode.GetNode("scale>0");
-            _thumbScale = new Vector3(float.Parse(scaleNode.GetValue("@x"), CultureInfo.InvariantCulture), float.Parse(scaleNode.GetValue("@y"), CultureInfo.InvariantCulture), float.Parse(scaleNode.GetValue("@z"), CultureInfo.InvariantCulture));
+            _thumbScale = new Vector3(ReadCoordinate(scaleNode, "thumb scale", "@x"), ReadCoordinate(scaleNode, "thumb scale", "@y"), ReadCoordinate(scaleNode, "thumb scale", "@z"));
         }
         XMLNode colorNode = _descNode.GetNode("color>0");
         if (colorNode != null)
@@ -323,19 +323,40 @@
         if (partLocNode != null)
         {
             _loc = new float[3];
-            _loc[0] = float.Parse(partLocNode.GetValue("@x"), CultureInfo.InvariantCulture);
-            _loc[1] = float.Parse(partLocNode.GetValue("@y"), CultureInfo.InvariantCulture);
-            _loc[2] = float.Parse(partLocNode.GetValue("@z"), CultureInfo.InvariantCulture);
+            _loc[0] = ReadCoordinate(partLocNode, "loc", "@x");
+            _loc[1] = ReadCoordinate(partLocNode, "loc", "@y");
+            _loc[2] = ReadCoordinate(partLocNode, "loc", "@z");
         }
         //rot
         XMLNode partRotNode = _descNode.GetNode("rot>0");
         if (partRotNode != null)
         {
             _rot = new float[3];
-            _rot[0] = float.Parse(partRotNode.GetValue("@x"), CultureInfo.InvariantCulture);
-            _rot[1] = float.Parse(partRotNode.GetValue("@y"), CultureInfo.InvariantCulture);
-            _rot[2] = float.Parse(partRotNode.GetValue("@z"), CultureInfo.InvariantCulture);
-        }
+            _rot[0] = ReadCoordinate(partRotNode, "rot", "@x");
+            _rot[1] = ReadCoordinate(partRotNode, "rot", "@y");
+            _rot[2] = ReadCoordinate(partRotNode, "rot", "@z");
+        }
+    }
+
+    /// <summary>
+    /// Reads one coordinate of a definition node. A missing node, a missing attribute or text that
+    /// is not a number throws a FormatException naming the part, the node and the problem.
+    /// </summary>
+    private float ReadCoordinate(XMLNode node, string nodeName, string attribute)
+    {
+        string value = node == null ? null : node.GetValue(attribute);
+        float result;
+        // These are the styles float.Parse uses by default, so the same texts are accepted.
+        if (float.TryParse(value, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out result))
+        {
+            return result;
+        }
+
+        string problem = node == null ? "node is missing"
+            : value == null ? attribute + " is missing"
+            : string.Format("{0} is not a number: '{1}'", attribute, value);
+        throw new System.FormatException(string.Format("Part definition id '{0}', set '{1}', prefab '{2}', node {3}: {4}",
+                               _id, _partSet, _prefabPath, nodeName, problem));
     }
 
     public string socketId
